In GetWallAssociatedWithOpening, the second pass works out whether a wall is curved in two places and carries the answer in a third, misleadingly named flag. It also keeps testing opening points after one has matched. Simplify this so the matching rule is easy to follow, with the same wall or null returned.

The second pass needs one fact about each wall: whether its GlobalId appears among the keys of m_curvedWallRadiuses. Today that lookup is written out once to choose how externalLine is built and again as the alternative in hasSameDirection. A third carrier, hasStartingPointDifferentDirection, is set only inside the curved branch, so it always equals the result of the first lookup, yet its name suggests some comparison of directions. Anyone changing what counts as curved has to spot all three. The point test has a similar awkwardness: a flag starts false, can only turn true, and the loop runs on after the answer is settled.

I want a single local, isCurvedWall, computed just before the branch that first needs it, so it is evaluated at the same point as today. The direction check and the final return then read the same value. The containment loop becomes an Any over openingPoints, which says directly that one contained point is enough. I keep the modulus comparison first in hasSameDirection, so both Direction values are still read for curved walls. A shared helper method would also remove the repeated lookup, but nothing outside this loop body needs the answer here, so a local is enough.

Take a straight wall whose modulus equals the opening's, and four distinct opening points of which only the second is inside. The present loop tests all four, ends with true and returns the wall's GlobalId; the new form stops after the second and returns the same GlobalId. For a curved wall with the same points, both forms return null, because a curved match ends the search without an id. That looks questionable, but changing it would alter what callers receive when they look up the parent wall of a door or window, so I leave it alone.

With no opening points, Any gives false, as the untouched flag does. Stopping early is safe as long as generalPath.Contains has no side effects, which is probably so. Tests should pin a straight match returning its id, a curved match returning null, and a straight wall that contains a point but differs in modulus by TOLERANCE or more being passed over.

@@ -343,14 +343,14 @@
             foreach (WallInfo wall in m_wallsInfo)
             {
 
-                var hasStartingPointDifferentDirection = false;
                 var multP = GetMaterialOffset(wall.Wall);
 
                 var externalLine = Line2D.Empty;
 
+                var isCurvedWall = m_curvedWallRadiuses.Any(x => x.Key.GlobalId == wall.Wall.GlobalId);
                 // Curved walls store separate start and end directions, so each end is pushed
                 // along its own direction. The external line is built from P2 to P1.
-                if (m_curvedWallRadiuses.Any(x => x.Key.GlobalId == wall.Wall.GlobalId))
+                if (isCurvedWall)
                 {
 
                     (var startingPointDirection, var endingPointDirection) = m_curvedWallExternalDirection[wall];
@@ -358,7 +358,6 @@
                         IfcGeometry.TransformPoint(wall.InnerLine.GetP2(), -endingPointDirection, multP * 2),
                         IfcGeometry.TransformPoint(wall.InnerLine.GetP1(), -startingPointDirection, multP * 2)
                     );
-                    hasStartingPointDifferentDirection = true;
                 }
                 else
                 {
@@ -387,27 +386,19 @@
 
                 var openingPoints = opening.GetShapePoints().Select(x => x.ToPointXY()).Distinct();
 
-                bool isInsideOpeningInProjection = false;
-                // A single contained point of the opening is enough. The loop keeps scanning but
-                // cannot reset the flag.
-                foreach (var p in openingPoints)
-                {
-                    if (generalPath.Contains(p))
-                    {
-                        isInsideOpeningInProjection = true;
-                    }
-                }
+                // A single contained point of the opening is enough.
+                bool isInsideOpeningInProjection = openingPoints.Any(p => generalPath.Contains(p));
 
                 // Straight walls need a direction modulus within TOLERANCE of the opening's.
                 // Curved walls skip this check.
                 bool hasSameDirection = Math.Abs(wall.Direction.Modulus - opening.Direction.Modulus) < TOLERANCE
-                    || m_curvedWallRadiuses.Any(x => x.Key.GlobalId == wall.Wall.GlobalId);
+                    || isCurvedWall;
 
                 if (isInsideOpeningInProjection && hasSameDirection)
                 {
                     // A curved wall that matches ends the search with null instead of its
                     // GlobalId, so later walls are never tried.
-                    return !hasStartingPointDifferentDirection ? (string)wall.Wall.GlobalId : null;
+                    return !isCurvedWall ? (string)wall.Wall.GlobalId : null;
                 }
             }
             return null;
